The splash advert tests check the countdown for a single play time of three seconds. The advert whose picture comes from a local file is only ever closed with its button. A ring or hide time that ignored the stored play time, or a local-file advert that never ran out, would go unnoticed.

Please cover a local-file advert with a different play time, left to run out. It should drain, hide and leave its status exactly as the timed advert does today. The button test should also show that the ring still has time left when the button is pressed. No existing check may be loosened.

The countdown is checked in one place, and the number three is written into every part of it. The fill is compared with one minus the elapsed time over 3, the wait for the halfway point is 1.5 s, and the hide time must fall between 2.98 and 3.05. These are good checks, but they cannot tell an advert that obeys its stored playTime from one that always lasts three seconds.

The other gap is in the local-file case. That test stores a playTime of 10 and an imgFilePath, waits for a picture 5 wide, counts a click and presses the close button. It ends with status 0. Nothing follows a local-file advert to the end of its time, so its drain, its hide and the status of 1 are unchecked. If that route started its countdown differently, these tests would still pass.

One new case can close both gaps: a local-file advert with a playTime of 4 that nobody touches. Turning the existing timed test into a parameterised one would vary the play time but leave the local-file route uncovered. A single new test does both jobs and adds only about four seconds, since the scene runs in real time. I choose 4 over a shorter value because the fill tolerance of 0.001 is a fraction of the whole. A small difference in elapsed time moves the fill less when the play time is longer, so 4 is no stricter on frame timing than 3 already is.

The timed assertions should not be copied with other numbers, or the two tests could drift apart. I move them into AssertRunsOut, which takes the advert, the moment it was shown and the play time. For a play time of 3 the halfway point is 1.5, the fill is divided by 3, and the window is 3 minus 0.02 to 3 plus 0.05, which is the same 2.98 to 3.05. The final fill of 0 and the status of 1 are asserted there too, so the present timed test keeps every check it has. The limits on the two waits become the play time itself, which is again 3 for that test.

Two examples show the difference. Suppose the ring ignored the stored value and always drained over three seconds. With a playTime of 3, both the present and the new checks see 0.5 at 1.5 s and are satisfied. With a playTime of 4, the new case looks at about 2 s and expects 0.5, while such a ring would be near 0.333, far outside 0.001. If only the hide time were fixed at three seconds, the elapsed time would be about 3 against a window of 3.98 to 4.05, and that fails as well.

The local-file setup is needed twice now, so it becomes StoreLocalAdvert, with the play time and picture size as arguments. It writes the same JSON fields in the same order, with the same dead URL on port 9, so the button test still stores a playTime of 10 and a picture 5 by 4. The reason for that URL moves with it: with nothing listening there, a picture of the right size can only come from the file. The new case uses 6 by 2 and checks both dimensions.

The button test also needs a sharper statement of what it proves. Today it asserts that the advert is inactive and the status is 0 after the press, but not that the advert was closed ahead of its time. I assert that the ring is above zero just before the press. The picture is awaited for at most 2.5 s of a 10 s play time, so the fill should be about 0.75 or more there. I avoid a tight number because how long the picture takes to load is not this test's subject. I also leave the ring unasserted after the press, because whether closing resets it is not something these tests settle.

The comment on resetting the static status says that the first test leaves it at 1. With a second advert running out, that becomes too narrow, so it should name the cause instead. The reset itself stays as it is. The new case relies on it too, because it has to start from 0 for the final 1 to mean anything.

What I want pinned down is that the play time in the stored advert governs the ring and the hide time together, wherever the picture comes from. I expect the new case to pass against the present advert code, as the countdown is probably shared by both picture sources, but that still has to be checked by running it. If it fails, it has found a real difference between the two routes, and the bounds should not be widened to hide it.

@@ -15,8 +15,8 @@
 {
     static LocalADUI Scene()
     {
-        // status is static and the first test leaves it at 1, so it is reset to 0 before each
-        // build.
+        // status is static and an advert that runs out of time leaves it at 1, so it is reset to 0
+        // before each build.
         LocalADUI.status = 0;
         FirstScene.Build(useLocalScript: true, useLocalPrefable: true, aBType: ABType.local);
         EngineHost.Frame();
@@ -25,6 +25,30 @@
     }
 
     static RawImage Picture(LocalADUI ad) => ad.transform.Find("RawImage").GetComponent<RawImage>();
+
+    static Image Ring(LocalADUI ad) => ad.transform.Find("close").Find("closefill").GetComponent<Image>();
+
+    static void StoreLocalAdvert(int playTime, int width, int height)
+    {
+        var png = Path.Combine(Application.persistentDataPath, "ad.png");
+        File.WriteAllBytes(png, new Texture2D(width, height).EncodeToPNG());
+        // Nothing listens on port 9, so a texture of this size can only come from imgFilePath.
+        PlayerPrefs.SetString("adInfo", "{\"playTime\":" + playTime + ",\"imgUrl\":\"http://127.0.0.1:9/none.png\",\"imgFilePath\":\"" + png + "\"}");
+    }
+
+    // start is the Time.time at which the advert was shown.
+    static void AssertRunsOut(LocalADUI ad, float start, int playTime)
+    {
+        EngineHost.Run(playTime, () => Time.time - start >= playTime / 2f);
+        // The ring drains linearly: halfway through playTime the fill is 0.5, within 0.001.
+        Assert.Equal(1 - (Time.time - start) / playTime, Ring(ad).fillAmount, 0.001f);
+        Assert.True(EngineHost.Run(playTime, () => !ad.gameObject.activeSelf));
+        // The advert hides at playTime; the range allows for frame-step granularity on either side.
+        Assert.InRange(Time.time - start, playTime - 0.02f, playTime + 0.05f);
+        Assert.Equal(0f, Ring(ad).fillAmount);
+        // Running out of time leaves status 1, while closing with the button leaves it at 0.
+        Assert.Equal(1, LocalADUI.status);
+    }
 
     [Fact]
     public void J07_cached_advert_shows_the_server_image_and_hides_when_the_ring_runs_out()
@@ -45,19 +69,7 @@
         Assert.True(EngineHost.Run(2.5f, () => Picture(ad).texture != null));
         Assert.Equal((3, 2), (Picture(ad).texture.width, Picture(ad).texture.height));
 
-        var ring = ad.transform.Find("close").Find("closefill").GetComponent<Image>();
-        EngineHost.Run(3, () => Time.time - start >= 1.5f);
-        // The ring drains linearly: 1.5 s into a 3 s playTime the fill is 1 - 1.5/3 = 0.5, within
-        // 0.001.
-        Assert.Equal(1 - (Time.time - start) / 3, ring.fillAmount, 0.001f);
-        Assert.True(EngineHost.Run(3, () => !ad.gameObject.activeSelf));
-        // The advert hides at playTime; the range allows for frame-step granularity on either side
-        // of 3 s.
-        Assert.InRange(Time.time - start, 2.98f, 3.05f);
-        Assert.Equal(0f, ring.fillAmount);
-        // Running out of time leaves status 1, while closing with the button in the next test
-        // leaves it at 0.
-        Assert.Equal(1, LocalADUI.status);
+        AssertRunsOut(ad, start, 3);
     }
 
     [Fact]
@@ -69,10 +81,7 @@
         Assert.False(ad.ShowAD());
         Assert.False(ad.gameObject.activeSelf);
 
-        var png = Path.Combine(Application.persistentDataPath, "ad.png");
-        File.WriteAllBytes(png, new Texture2D(5, 4).EncodeToPNG());
-        // Nothing listens on port 9, so the 5-wide texture can only come from imgFilePath.
-        PlayerPrefs.SetString("adInfo", "{\"playTime\":10,\"imgUrl\":\"http://127.0.0.1:9/none.png\",\"imgFilePath\":\"" + png + "\"}");
+        StoreLocalAdvert(10, 5, 4);
         Assert.True(ad.ShowAD());
         Assert.True(EngineHost.Run(2.5f, () => Picture(ad).texture != null));
         Assert.Equal(5, Picture(ad).texture.width);
@@ -81,8 +90,24 @@
         // Clicking the picture's Button raises info.beClickCount by one.
         Picture(ad).GetComponent<Button>().onClick.Invoke();
         Assert.Equal(1, ad.info.beClickCount);
+        // The ring still has time left, so it is the button that closes the advert.
+        Assert.True(Ring(ad).fillAmount > 0f);
         ad.transform.Find("close").GetComponent<Button>().onClick.Invoke();
         Assert.False(ad.gameObject.activeSelf);
         Assert.Equal(0, LocalADUI.status);
     }
+
+    [Fact]
+    public void Local_file_advert_runs_for_its_own_play_time_and_hides()
+    {
+        TestEngine.Fresh(RuntimePlatform.LinuxPlayer);
+        var ad = Scene();
+        // playTime 4 differs from the served advert's 3, so a fixed duration cannot pass both.
+        StoreLocalAdvert(4, 6, 2);
+        Assert.True(ad.ShowAD());
+        float start = Time.time;
+        Assert.True(EngineHost.Run(2.5f, () => Picture(ad).texture != null));
+        Assert.Equal((6, 2), (Picture(ad).texture.width, Picture(ad).texture.height));
+        AssertRunsOut(ad, start, 4);
+    }
 }
